When removing or clearing data rows fails part way, the list is left inconsistent. After a late failure in an unbound grid, the removed row is given back to its grid, but neither its Index nor those of the rows after it are put back. A failed clear leaves some rows detached while they are still listed. Clearing also ends an edit in progress only after earlier rows have been detached. After a failure, rows should have the grid and Index they had before, and an edit should end while the list is still whole. Bound grids keep today's behaviour after a failed removal.

The contract that matters here is that a row's Index equals its position in the list. The success paths look after that. The failure paths only do so partly, and the gaps differ between removal and clearing, so I look at each in turn.

Removal has two levels of error handling. The inner catch restores the row's index and then gives every row from index onwards its position plus one. That arithmetic only makes sense if the removed row goes back into its slot after the exception, so the base list probably reinserts it. The outer catch handles everything that fails later, and it only calls SetParentGrid with the parent grid and rethrows. It does nothing about indexes.

That later stretch is not quiet code. The comment at the top of the index handling says that the operations trigger events, so a listener that throws is a realistic way into the outer catch. The row then belongs to its grid again but keeps the mark it was given while leaving, which is probably the same -1 that clearing uses, and the rows behind it keep their lowered numbers.

Take an unbound list of five rows and remove the one at position 1, with a late failure. Under the present lines the indexes afterwards read 0, -1, 1, 2, 3, assuming that the mark is -1 and the row is reinserted. Under the new lines the outer catch sets the removed row back to 1 and the three rows behind it to 2, 3 and 4, so the list reads 0, 1, 2, 3, 4. The exception still reaches the caller.

The obvious move is to restore indexes in the outer catch in every case, and I decide against it. In a bound grid, a failure at that point usually comes after the data source has dropped its item. The lowered indexes then match the source, and a row marked -1 correctly says that it has no item there. If I gave that row its old index back, a second attempt to remove it could delete whichever item has since moved into that position. That would be worse than the inconsistency I am fixing, so the outer restore applies only when dataManager.Bound is false.

A bound source that refuses the removal is a different matter. The inner catch deals with failures at that stage, and it must keep restoring the indexes as it does now. I keep both catch blocks and give them one shared method for the restore. In an unbound grid both may run for the same failure, which is harmless, because each call writes absolute values and not increments.

For the outer catch to restore the old index, currentDataListIndex has to be in scope there. It is declared inside the try today, so it moves just above the point where the modification origin is claimed. Nothing between the two positions changes the row's index, so the captured value is the same.

The shared restore loops while the position is less than Count, where the present one loops until the two are not different. That matters more once the restore can follow event handlers. If a handler shortens the list and then throws, the starting position can already be past the end. A not-equal test would then run off the list and replace the handler's exception with a range error, while the less-than test simply does nothing.

Clearing has no rollback at all. It walks the rows, ends the edit when it meets the row being edited, detaches the cell viewers, sets the index to -1 and clears the parent grid. With four rows and the edit in the third, a failure in EndEdit leaves the first two rows at -1 with no grid, while the list has not been emptied. Even when nothing fails, anything that reacts to the end of the edit finds a list whose first two rows are already detached.

So I end the edit first. The new code asks for the editing row, checks whether it is in this list, and calls EndEdit with false before touching any row. In the same example a failure there leaves all four rows attached with their indexes intact. This does change the order a caller can observe, since the edit now ends ahead of every detach, but it is still ended without committing, and only when it is in one of these rows. The row count is read after that step, in case ending the edit has side effects on the list.

Detaching can still fail afterwards, because setting a viewer control's Parent to null may run control code. I considered two passes, viewers first and bookkeeping second, but a layout between the passes might attach viewers again to rows that still look live. Keeping a single pass and undoing it in a catch is closer to how removal already works. Each row's previous Index is recorded before it is touched, and on failure every touched row gets the grid and that index back. I store the index instead of assuming it equals the position, since a bound row that lost its item in an earlier failure may legitimately hold -1. The cost is one integer per row for the length of the call.

Removal and clearing currently each carry their own copy of the search for the editing cell and of the EndEdit call. With the order in clearing changing, I would rather have one method that finds the editing row and another that ends the edit. The warning about not using CellEditorManagerCore to find the edited cell moves with the lookup, as it still applies. The null test on the parent grid in OnRemove goes away: AllowRemove is read through the same field just before it, so the test could never help, and the comment explaining that order goes with it.

Some things remain outside this work. A viewer control detached during a failed clear is not put back; the grid probably supplies one again when it lays out the cell, which is worth checking. Nor does a late removal failure undo changes already made to the data manager's own state, such as its current row. The promise here concerns each row's grid and Index.

Tests should pin the unbound case with a handler that throws during removal, checking every Index, the row's grid and that the same exception comes out. The bound counterpart should show that a late failure does not renumber the rows, and that a data source refusing the removal still leaves the old indexes. For clearing, one test should make the end of the edit fail with the edited row in the middle, and another should record, while the edit ends, that every row still has its grid. A plain clear and a plain removal, with and without an edit in progress, should give the same final state as now.

@@ -71,28 +71,15 @@
 
         protected override void OnRemove( int index, object value, ref bool cancel )
         {
-            // Checked before the null test on the parent grid, which the constructors already
-            // guarantee to be set.
             if( !_parentGrid.DataManager.AllowRemove )
                 throw new InvalidOperationException( "An attempt was made to remove a datarow from a data source that does not support deletion." );
 
             // If required, we will end the edit before proceeding with the removal.
-            if( _parentGrid != null )
-            {
-                MasterGrid rootGrid = _parentGrid.GetRootGrid();
-
-                // Do not use the CellEditorManagerCore here, since we do not want to check that we are in edit mode, but only if
-                // the removed row is currently being edited.
-                Cell editingCell = ( rootGrid == null ) ? null : rootGrid.EditingCell;
-                // Only an edit in the row being removed is ended. EndEdit(false) is called, so the
-                // edit is not committed.
-                if( ( editingCell != null ) && ( editingCell.ParentRow == value ) )
-                {
-                    CellEditorManagerCore cellEditorManagerCore = rootGrid.CellEditorManagerCore;
-                    if( cellEditorManagerCore != null )
-                        cellEditorManagerCore.EndEdit( false );
-                }
-            }
+            // Only an edit in the row being removed is ended.
+            Row editingRow = this.GetEditingRow();
+
+            if( ( editingRow != null ) && ( editingRow == value ) )
+                this.EndEditWithoutCommit();
         }
 
         protected override void OnRemoveComplete( int index, object value )
@@ -101,6 +88,9 @@
 
             DataManager dataManager = _parentGrid.DataManager;
             DataRow row = ( DataRow )value;
+
+            // Read outside of the try block, so that a failed removal can put it back.
+            int currentDataListIndex = row.Index;
 
             // The origin is claimed only if nobody else owns it, and it is released in the finally
             // block only if this code set it. A removal started by the data source therefore does
@@ -110,8 +100,6 @@
 
             try
             {
-                int currentDataListIndex = row.Index;
-
                 // Manage internal indexes
                 // The order of operations below is important, to keep the
                 // virtualizing grid super smooth, since this code
@@ -152,10 +140,7 @@
                 catch
                 {
                     // Restore consistency in case of exception
-                    row.SetIndex( currentDataListIndex );
-
-                    for( int i = this.Count, j = index; j != i; j++ )
-                        this[j].SetIndex( j + 1 );
+                    this.RestoreIndexesAfterFailedRemove( row, currentDataListIndex, index );
                     throw;
                 }
 
@@ -254,6 +239,13 @@
             catch
             {
                 row.SetParentGrid( _parentGrid );
+
+                // A bound data source has usually lost the item by now, and the shifted indexes are
+                // the ones that match it. If it refused the removal, the inner catch has already
+                // restored the indexes. Without a data source, the indexes follow the list alone.
+                if( !dataManager.Bound )
+                    this.RestoreIndexesAfterFailedRemove( row, currentDataListIndex, index );
+
                 throw;
             }
             finally
@@ -352,37 +344,58 @@
 
             if( !cancel )
             {
-                MasterGrid rootGrid = _parentGrid == null ? null : _parentGrid.GetRootGrid();
-
-                // Do not use the CellEditorManagerCore here, since we do not want to check that we are in edit mode, but only if
-                // the removed row is currently being edited.
-                Cell editingCell = ( rootGrid == null ) ? null : rootGrid.EditingCell;
-                Row editingRow = ( editingCell == null ) ? null : editingCell.ParentRow;
-
-                // Clearing detaches every row before the base list empties. An edit in progress on
-                // any of them is ended without committing.
+                // An edit in progress on any of the rows is ended while they are all still in place,
+                // so that a failure to end it leaves the list untouched.
+                Row editingRow = this.GetEditingRow();
+
+                if( editingRow != null )
+                {
+                    for( int i = 0; i < this.Count; i++ )
+                    {
+                        if( this[i] == editingRow )
+                        {
+                            this.EndEditWithoutCommit();
+                            break;
+                        }
+                    }
+                }
+
+                // Clearing detaches every row before the base list empties.
                 int rowCount = this.Count;
-
-                // Remove rows row by row.
-                for( int i = 0; i != rowCount; i++ )
-                {
-                    DataRow row = this[i];
-
-                    if( editingRow == row )
+                int[] oldIndexes = new int[ rowCount ];
+                int touchedCount = 0;
+
+                try
+                {
+                    // Remove rows row by row.
+                    for( int i = 0; i != rowCount; i++ )
                     {
-                        editingRow = null;
-                        CellEditorManagerCore cellEditorManagerCore = rootGrid.CellEditorManagerCore;
-                        if( cellEditorManagerCore != null )
-                            cellEditorManagerCore.EndEdit( false );
+                        DataRow row = this[i];
+
+                        oldIndexes[i] = row.Index;
+                        touchedCount = i + 1;
+
+                        foreach( Cell cell in row.Cells )
+                        {
+                            this.DissociateCellViewerIfNeeded( cell );
+                        }
+
+                        row.SetIndex( -1 );
+                        row.SetParentGrid( null );
                     }
-
-                    foreach( Cell cell in row.Cells )
+                }
+                catch
+                {
+                    // The list will not be emptied, so its rows must still belong to the grid.
+                    for( int i = 0; i != touchedCount; i++ )
                     {
-                        this.DissociateCellViewerIfNeeded( cell );
+                        DataRow row = this[i];
+
+                        row.SetParentGrid( _parentGrid );
+                        row.SetIndex( oldIndexes[i] );
                     }
 
-                    row.SetIndex( -1 );
-                    row.SetParentGrid( null );
+                    throw;
                 }
             }
         }
@@ -483,6 +496,42 @@
             {
                 this[i].SetIndex( i );
             }
+        }
+
+        /// <summary>
+        /// Gets the row that contains the cell being edited in the root grid, or null if there is none.
+        /// </summary>
+        private Row GetEditingRow()
+        {
+            MasterGrid rootGrid = _parentGrid.GetRootGrid();
+
+            // Do not use the CellEditorManagerCore here, since we do not want to check that we are in edit mode, but only if
+            // a given row is currently being edited.
+            Cell editingCell = ( rootGrid == null ) ? null : rootGrid.EditingCell;
+
+            return ( editingCell == null ) ? null : editingCell.ParentRow;
+        }
+
+        private void EndEditWithoutCommit()
+        {
+            MasterGrid rootGrid = _parentGrid.GetRootGrid();
+            CellEditorManagerCore cellEditorManagerCore = ( rootGrid == null ) ? null : rootGrid.CellEditorManagerCore;
+
+            if( cellEditorManagerCore != null )
+                cellEditorManagerCore.EndEdit( false );
+        }
+
+        /// <summary>
+        /// Gives back its index to a row whose removal failed, and makes room for it at its position
+        /// by renumbering the rows that followed it.
+        /// </summary>
+        private void RestoreIndexesAfterFailedRemove( DataRow row, int oldRowIndex, int position )
+        {
+            row.SetIndex( oldRowIndex );
+
+            // An event handler may have shortened the list, so the position can be past its end.
+            for( int i = position; i < this.Count; i++ )
+                this[i].SetIndex( i + 1 );
         }
 
         private void DissociateCellViewerIfNeeded( Cell cell )
